An order request carries two sets of address fields: the buyer address and the delivery address. Today a caller who wants the goods delivered to the buyer address, but under a different recipient name, has to copy six fields across by hand, one by one. There is also no easy way to ask whether a delivery address has been filled in at all, or to empty it again so the server's own copying applies. Callers need a client-side way to copy, check and clear the delivery address. Nothing sent over the wire may change.

The request class is a plain data contract. The buyer address sits in `Address`, `Address2`, `ZipCode`, `City`, `CountryCode` and `Country`. The delivery address mirrors it in `DeliveryAddress`, `DeliveryAddress2`, `DeliveryZipCode`, `DeliveryCity`, `DeliveryCountryCode` and `DeliveryCountry`, plus a `DeliveryName` that has no buyer counterpart in this class. A comment above `Address` says that when no delivery address is given, the buyer columns are copied into the delivery columns. That copy happens on the server, so the only choice a caller has is all or nothing.

That leaves a gap. If a caller sets only `DeliveryName`, for example to address the parcel to a warehouse, the delivery address is no longer empty. The server then probably does not fall back to the buyer columns, and the order ends up with a name but no street. To avoid that, every caller has to write the same six assignments. It is easy to miss one, for example forgetting `DeliveryCountryCode` while copying `Country`.

I want to add three things to the request class, all purely on the client. The first is a method, `CopyAddressToDelivery`, that copies the six buyer columns to their delivery counterparts. It takes an optional `deliveryName`. The second is a read-only property, `HasDeliveryAddress`, that reports whether any delivery column holds a value. The third is `ClearDeliveryAddress`, which sets every delivery column, `DeliveryName` included, back to null so the server's fallback applies again.

An important constraint is that none of this may reach the wire. The server and the stub server store and read `CreateOrderRequest` as they are, so I add no `[DataMember]`. The new property is computed and get-only. In a `[DataContract]` class, only members marked `[DataMember]` are serialized, so it would be left out anyway. I still mark it `[IgnoreDataMember]` to make the intent plain. That attribute lives in `System.Runtime.Serialization`, which the file already imports. The two methods are ordinary instance methods, which the serializer ignores.

I considered two alternatives. One was a new boolean data member such as "delivery same as address" that the server would act on. That changes the protocol, and the server would need to understand it, so I rule it out. The other was to copy the address automatically inside the setters. That would silently change what existing callers send; a caller that sets `Address` and leaves the delivery columns empty would suddenly carry delivery fields if the setters did more than store. An explicit call keeps today's behaviour unchanged for everyone who does not use it.

For `CopyAddressToDelivery` I overwrite all six delivery columns unconditionally, including with null or empty values. The intent is "delivery equals buyer address", and merging half-filled fields would produce mixed addresses. `DeliveryName` is different because there is no buyer name field here to copy from. So it is set only when a non-null `deliveryName` is passed, and otherwise left as it is. Passing an empty string does set it to empty, which I treat as deliberate.

`HasDeliveryAddress` checks all seven delivery columns, `DeliveryName` included. A name alone is probably enough for the server to treat the delivery address as specified, and that is exactly the case the caller needs to detect. I use `string.IsNullOrEmpty` rather than a whitespace check, because I do not know that the server trims values. The check runs over an array with `Any`, and `System.Linq` is already imported.

Here is an example. Say a request has `Address` "Storgatan 1", `ZipCode` "11122", `City` "Stockholm", `CountryCode` "SE", and every delivery field null. Today `HasDeliveryAddress` does not exist, and the caller has to inspect seven fields. With the change it returns false. After `CopyAddressToDelivery("Lager")`, `DeliveryName` is "Lager", `DeliveryAddress` is "Storgatan 1", `DeliveryZipCode` is "11122", `DeliveryCity` is "Stockholm", `DeliveryCountryCode` is "SE", and `DeliveryAddress2` and `DeliveryCountry` stay null because their sources are null. `HasDeliveryAddress` now returns true. Calling `ClearDeliveryAddress()` puts all seven back to null, and it returns false again.

I also want to fix the comments so they stay true. The comment above `Address` still describes the server's fallback correctly. I extend it to say that this copy is done by the server and to point at the explicit helper and the check. I add a short summary above `DeliveryName` saying that the copy helper leaves it alone unless a name is given. Each new member gets a summary in the file's existing `///` style.

Tests should pin down four things. First, `HasDeliveryAddress` is false on a fresh request and true when only `DeliveryName` is set. Second, `CopyAddressToDelivery()` without a name leaves an existing `DeliveryName` untouched but overwrites a previously set `DeliveryCity` with the buyer `City`, even when that is null. Third, `ClearDeliveryAddress` empties all seven columns. Fourth, serializing a request with `DataContractSerializer` produces no element for `HasDeliveryAddress`.

@@ -96,6 +96,8 @@
         public string Fax { get; set; }
 
         // If no delivery adress specified then the current contents in the other adress columns will be copied to the delivery address columns
+        // by the server. Use CopyAddressToDelivery to do that copy explicitly on the client (e.g. together with a separate DeliveryName),
+        // HasDeliveryAddress to check whether any delivery column is set and ClearDeliveryAddress to let the server fallback apply again.
         [DataMember]
         // Address
         public string Address { get; set; } // saljare_addrkop_plus1
@@ -116,6 +118,9 @@
         public string Country { get; set; }// Address
 
 
+        /// <summary>
+        /// Not copied by CopyAddressToDelivery unless a delivery name is passed to it
+        /// </summary>
         [DataMember]
         public string DeliveryName { get; set; } // saljare_addrlev_namn
         
@@ -137,6 +142,20 @@
         [DataMember]
         public string DeliveryCountry { get; set; }// leverland Address
 
+        /// <summary>
+        /// True if any of the delivery columns (DeliveryName, DeliveryAddress, DeliveryAddress2, DeliveryZipCode,
+        /// DeliveryCity, DeliveryCountryCode, DeliveryCountry) has a value. Not sent to the server.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasDeliveryAddress
+        {
+            get
+            {
+                return new[] { DeliveryName, DeliveryAddress, DeliveryAddress2, DeliveryZipCode, DeliveryCity, DeliveryCountryCode, DeliveryCountry }
+                    .Any(s => !string.IsNullOrEmpty(s));
+            }
+        }
+
 
         [DataMember]
         public List<CreateOrderRequestRows> Rows { get; set; }
@@ -203,6 +222,37 @@
         /// </summary>
         [DataMember]
         public TaxReduction TaxReduction { get; set; }
+
+        /// <summary>
+        /// Copies Address, Address2, ZipCode, City, CountryCode and Country to the corresponding delivery columns,
+        /// overwriting whatever they held (also with null). If deliveryName is not null it is set as DeliveryName,
+        /// otherwise DeliveryName is left as it is.
+        /// </summary>
+        public void CopyAddressToDelivery(string deliveryName = null)
+        {
+            if (deliveryName != null)
+                DeliveryName = deliveryName;
+            DeliveryAddress = Address;
+            DeliveryAddress2 = Address2;
+            DeliveryZipCode = ZipCode;
+            DeliveryCity = City;
+            DeliveryCountryCode = CountryCode;
+            DeliveryCountry = Country;
+        }
+
+        /// <summary>
+        /// Clears all delivery columns, including DeliveryName, so that the server copies the other address columns instead.
+        /// </summary>
+        public void ClearDeliveryAddress()
+        {
+            DeliveryName = null;
+            DeliveryAddress = null;
+            DeliveryAddress2 = null;
+            DeliveryZipCode = null;
+            DeliveryCity = null;
+            DeliveryCountryCode = null;
+            DeliveryCountry = null;
+        }
     }
 
     [DataContract]
